When the rest of an object cannot be requested during progressive loading, because starting the request fails, the loading never finishes. The failed object and those queued behind it stay counted as pending. The host never hears that loading is done, the progressive state stays set, and unused hashes are kept. A failed start should be treated as a failed retrieve: report it to the exception policy, still request the remaining objects unless the policy wants the exception rethrown, and always let loading reach its end exactly once. That end may then come before the flush call returns.

FlushContinueRetrieves empties the queue into objectIds and then starts one request per object. Everything that can fail at the start sits in that loop with no protection: GetRetriever, CreateContinueQuery and BeginRetrieve. If any of them throws, the exception leaves the method at once. By then the objects behind the failing one are already out of the queue, so no later flush will find them.

The count is what makes this lasting. The end of a progressive loading is recognised by `--_pendingContinueRetrieves == 0` in the callback, and that line runs once per answer. An object whose request never started has no answer, so nothing ever takes it off the count. The objects are probably counted when they are queued; InboundContext asks for them through ContinueRetrieve while it reads.

Take three queued objects A, B and C, with a count of 3, and let BeginRetrieve throw a WebException for B. Under the present lines A is on its way, B has failed, and C is lost without having been tried. When A answers, the count goes from 3 to 2 and `finished` is false. No further answer is due, so OnProgressiveLoadingFinished is never called, ProgressiveLoadingEnabled stays true, ProgressiveLoadingState is kept and ClearUnusedCacheItems does not run there.

The callback has a second form of the same fault. Its finally block calls FlushContinueRetrieves before it counts off its own request. If A has answered and reading it has queued D, the count is 2. When the request for D cannot be started, the exception leaves the finally block before the decrement, and the count stays at 2 although A was answered. This also lets the exception escape on whatever thread delivers the answer, without the policy having been asked about it.

I want a request that cannot start to end the same way as one whose answer fails: the failure goes to HandleException, and the request is counted off. So the loop gets a catch around each start, which passes the failure on under the operation name "ContinueRetrieve". If the policy returns false, the loop goes on to the next object. If it returns true, the exception is rethrown as the policy asks, and the objects still waiting in this batch are given up along with the failed one.

For the example, a policy that returns false takes the count from 3 to 2 for B, and C is still requested. The answers for A and C bring it to 0, and the host is told once. With a policy that returns true, `remaining` is 1 when B fails, so two objects are counted off and the count drops to 1. The exception leaves the method, and A's answer then finishes the loading.

I considered putting the unsent objects back into the queue instead. That only helps if another flush follows, and when no request is under way nothing is certain to cause one. It could also repeat a request that fails every time. Simply subtracting the unsent objects in a finally around the whole loop would mend the count, but it would abandon C because of B and would still bypass the policy. Handling each object by itself loses the least.

There is one trap in the catch. BeginRetrieve might run the callback inside the call, and that callback may itself rethrow. The exception would then arrive in my catch although the request has already been counted off. The `answered` flag, set by the lambda before it enters ContinueRetrieveAsyncCallback, tells the two cases apart. In that case I do not ask the policy a second time, I count only the objects behind this one, and I rethrow as happens today. Without the flag the count could reach zero too early, or drop below it and never be recognised as finished.

The counting and the closing steps now have two callers, so they move into SettleContinueRetrieves, which takes the number of requests to count off. It subtracts under the same lock on _continueRetrieves and then clears the state and tells the host as the finally block does now. A count of zero must never report an end, because the catch can pass zero when the last object was answered inside the call; hence the `count > 0` condition. In the callback the flush goes into its own try, with the settling of the answered request in the finally. In the case with D, the count then goes from 2 to 1 for D and from 1 to 0 for A, and only the last step reports the end.

Callers will notice two things. A start failure that the policy takes no longer comes out of FlushContinueRetrieves as an exception. And if no request in the batch can be started and none is under way, OnProgressiveLoadingFinished is called on the thread that called the flush, before it returns. That is the correct moment, since nothing more will arrive, but it still has to be checked that the code calling the flush can cope with it. I read ProgressiveLoadingState once, before the loop, so that the host gets its own state object even though finishing clears the property.

The progress figure needs no change here, because an object given up is simply never loaded, and the finished notification does not depend on that figure. One limit remains: if the policy itself throws instead of returning its bool, the catch in the flush does not reach the settling. I regard that as a fault of the policy and leave it.

Tests should use a retriever whose BeginRetrieve throws for a chosen object. With three objects and a failure on the second, they should pin down that the third is still requested, that PendingContinueRetrieves ends at 0, and that the finished notification comes exactly once. Further cases are a policy that asks for the rethrow, a batch of one that fails at once, a failure during the flush inside the callback, and a callback that runs synchronously and throws.

@@ -133,6 +133,9 @@
 
 		public bool ProgressiveLoadingEnabled { get; set; }
 
+		/// <summary>
+		/// The objects asked for by ContinueRetrieve that are neither answered nor given up.
+		/// </summary>
 		public int PendingContinueRetrieves
 		{
 			get { lock (_continueRetrieves) { return _pendingContinueRetrieves; } }
@@ -581,7 +584,8 @@
 		}
 
 		/// <summary>
-		/// Sends the requests asked for by ContinueRetrieve.
+		/// Sends the requests asked for by ContinueRetrieve. One that can not be sent goes to the
+		/// manager's policy and is given up, with those behind it when the policy rethrows.
 		/// </summary>
 		public void FlushContinueRetrieves()
 		{
@@ -593,11 +597,56 @@
 					objectIds.Add(_continueRetrieves.Dequeue());
 				}
 			}
+			ClientState clientState = ProgressiveLoadingState;
+			object state = clientState != null ? clientState.State : null;
+			int remaining = objectIds.Count;
 			foreach (Guid objectId in objectIds)
 			{
-				ContinueRetrieveChannelAsyncResult result = new ContinueRetrieveChannelAsyncResult(null, ProgressiveLoadingState, this, objectId);
-				result.Retriever = _manager.GetRetriever(RetrieverType.Open);
-				result.Retriever.BeginRetrieve(CreateContinueQuery(objectId), ContinueRetrieveAsyncCallback, result);
+				remaining--;
+				bool answered = false;
+				try
+				{
+					ContinueRetrieveChannelAsyncResult result = new ContinueRetrieveChannelAsyncResult(null, clientState, this, objectId);
+					result.Retriever = _manager.GetRetriever(RetrieverType.Open);
+					result.Retriever.BeginRetrieve(CreateContinueQuery(objectId), asyncResult => { answered = true; ContinueRetrieveAsyncCallback(asyncResult); }, result);
+				}
+				catch (Exception exception)
+				{
+					// A request answered inside the call has already been counted off by its callback.
+					bool rethrow = answered || HandleException(exception, state, "ContinueRetrieve");
+					SettleContinueRetrieves((answered ? 0 : 1) + (rethrow ? remaining : 0), state);
+					if (rethrow)
+					{
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts off requests that were answered or given up; the last one finishes the
+		/// progressive loading.
+		/// </summary>
+		private void SettleContinueRetrieves(int count, object state)
+		{
+			bool finished;
+			lock (_continueRetrieves)
+			{
+				_pendingContinueRetrieves -= count;
+				finished = count > 0 && _pendingContinueRetrieves == 0;
+			}
+			if (finished)
+			{
+				lock (this)
+				{
+					ProgressiveLoadingState = null;
+					ProgressiveLoadingEnabled = false;
+					ClearUnusedCacheItems();
+				}
+				if (_continueRetrieveHost != null)
+				{
+					_continueRetrieveHost.OnProgressiveLoadingFinished(state, _handle);
+				}
 			}
 		}
 
@@ -626,24 +675,13 @@
 			}
 			finally
 			{
-				FlushContinueRetrieves();
-				bool finished;
-				lock (_continueRetrieves)
-				{
-					finished = --_pendingContinueRetrieves == 0;
-				}
-				if (finished)
-				{
-					lock (this)
-					{
-						ProgressiveLoadingState = null;
-						ProgressiveLoadingEnabled = false;
-						ClearUnusedCacheItems();
-					}
-					if (_continueRetrieveHost != null)
-					{
-						_continueRetrieveHost.OnProgressiveLoadingFinished(state, _handle);
-					}
+				try
+				{
+					FlushContinueRetrieves();
+				}
+				finally
+				{
+					SettleContinueRetrieves(1, state);
 				}
 			}
 		}
